The panel configuration dialog offers choices that do not fit the situation. With no current IP address and none taken from the request, it still shows a default button reading "Connect to " with nothing behind it. The arrow keys only move between Cancel and the change button, even when that button is hidden, so the action on screen cannot be reached with them. The dialog should offer connecting only when there is an address, let the arrow keys step through the buttons actually offered, and say when a requested address is invalid or when keeping the current address means having none.

The dialog has four action buttons besides Cancel, and which of them make sense depends on three things: whether a connection exists, what the two addresses are, and whether the keep-current-IP checkbox is ticked. UpdateButtons works that out for visibility, but the key handling does not share its answer, and the answer itself has a hole when there is no address to connect to. I want one place that says what is on offer, with display, default button and keyboard all following it.

The hole first. When not connected, UpdateButtons sets connectButton visible without any condition and labels it from KeepCurrentIP: "Connect to " plus either _currentIP or _newIP. The constructor ticks the checkbox when SameIP holds or when NewIPIsValid is false. So if the requested configuration brings no usable address, the target is always the current one, and nothing checks that the current one exists.

Take isConnected false with both addresses empty. SameIP is true, the checkbox is ticked and disabled, and the present lines show a button reading "Connect to " with nothing after it, then pass it to SetDefaultControl. The most prominent action is the one that cannot work. Under the new lines TargetIP is the empty string, CanConnect is false, and the offered buttons are stayDisconectedButton and cancelButton, with stayDisconectedButton as the default.

The same thing can be reached by a click. If the current address is empty and the requested one is valid, the checkbox starts unticked and enabled, and the button correctly names the requested address. Ticking it switches the label to the empty current address. That tick is still a meaningful choice, since someone may want the panels without adopting the address, so I do not disable the checkbox. The connect button simply goes away while it is ticked and comes back when it is cleared, because the click runs UpdateButtons again.

The keyboard is the second problem. All four arrow keys share one statement: if cancelButton is focused, focus changeButton, otherwise focus cancelButton. But changeButton is hidden whenever there is no connection, and also whenever keepButton is shown instead. In those states the statement asks a hidden control to take focus, which the framework probably ignores, so the user stays on Cancel.

For example, take a connected dialog where both addresses are equal. keepButton is visible and changeButton is not. With Cancel focused, Down targets changeButton, and keepButton is never a target. Under the new lines the offered list is keepButton followed by cancelButton, Cancel sits at index 1, and one step forward wraps to index 0, so keepButton gets the focus. Another press returns to Cancel.

I considered just choosing the right partner for Cancel inside the key switch. That would be shorter, but it repeats the conditions of UpdateButtons in a second spot, and the disconnected state has up to three buttons, which a two-way toggle cannot cover. A list of offered buttons handles two or three entries alike. I also considered scanning IsVisible in the key handler, but a list built from the state can drive the visibility too, so the two cannot drift apart.

With three entries direction starts to matter, so Left and Up go back and Right and Down go forward, wrapping at both ends. With two entries both directions give the same result, which means the connected case with changeButton shown behaves as it does now. When no offered button has focus, for instance when a checkbox has it, an arrow key still lands on Cancel, as today. I keep that because it is the harmless button to land on.

The list order is stayDisconectedButton, connectButton, then Cancel, or the single connected action followed by Cancel. That is probably the left-to-right order on screen, but it still has to be checked against the window's layout. If the layout differs, only the order of the Add calls needs to change.

For the test on the target address I use string.IsNullOrEmpty and not IP.IsValidAddress. The checkbox can only be unticked when the requested address has passed NewIPIsValid, so that side is already covered. The current address is different: it comes from the running program, and applying a stricter rule could take away a connect option for something that is accepted today. An address that is absent is the defect, so absence is what I test for.

Once a choice can disappear, the texts should explain why. At present a requested value such as "abc", which IP.IsValidAddress presumably rejects, gives "The requested configuration specifies abc", while the checkbox is ticked and locked with no reason given. I want that message to read "The requested configuration specifies an invalid IP address: abc". If the rejected value equals the current address I leave the plain wording, because in that case the dialog can still offer to connect to it, and calling it invalid next to that button would contradict it.

The checkbox text has a similar gap. "Keep current IP address" is misleading when there is no current address. In that case it becomes "Keep IP address unset", which also tells the user why the connect button vanishes when it is ticked. With a current address present the text stays the same.

Callers keep the same Response members in the same order, which matters because Cancel is the first one. The one noticeable difference is that ConnectToCurrentIP should no longer come back when the current address is empty, and I note that beside the member. A caller that guards against that combination is probably still correct, only with a branch that no longer runs.

A test should pin the offered buttons per state: disconnected with both addresses empty, disconnected with only the requested address set and the checkbox toggled both ways, connected with equal addresses, and connected with a different valid one. For each, it should check the visible buttons, the default, and that repeated Right presses visit every visible button once before returning to the start, with Left doing the reverse. The two new texts deserve one assertion each, along with the equal-but-rejected address keeping the plain message.

@@ -2,13 +2,16 @@
  * Asks the user how to handle a requested panel configuration whose IP address may differ from the
  * current one, and returns their choice plus whether to close the current panels. ShowAsync builds
  * the dialog through the private constructor. That constructor fills the labels and checkbox
- * states, then calls UpdateButtons to pick which buttons are visible. Clicking the keep-current-IP
- * checkbox runs UpdateButtons again. Each button handler closes the dialog with a Response.
+ * states, then calls UpdateButtons to show the offered buttons. Clicking the keep-current-IP
+ * checkbox runs UpdateButtons again. GetOfferedButtons alone decides which buttons fit the
+ * situation, and the arrow keys step through the same buttons. Each button handler closes the
+ * dialog with a Response.
  * ShowAsync reads the close-panels checkbox only after the dialog has returned.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace WinPanel.Views
@@ -20,6 +23,7 @@
 			Cancel,
 			StayDisconected_CurrentIP,
 			StayDisconected_NewIP,
+			// Offered only when there is a current IP address to connect to.
 			ConnectToCurrentIP,
 			ConnectToNewIP,
 			KeepConnection,
@@ -71,14 +75,14 @@
 					"WinPanel is currently not connected, configured for " + currentIPAddress;
 			}
 
-			messageLabel2.Content = string.IsNullOrEmpty(_newIP) ?
-				"The requested configuration specifies no IP address" :
-				"The requested configuration specifies " + newIPAddress;
+			messageLabel2.Content = DescribeRequestedIP();
 
 			// Closing the current panels is suggested only when the two addresses differ.
 			closeCurrentPanelsCheckBox.IsChecked = !SameIP;
 			
-			keepCurrentIPCheckBox.Content = "Keep current IP address";
+			keepCurrentIPCheckBox.Content = CurrentIPIsSet ?
+				"Keep current IP address" :
+				"Keep IP address unset";
 			keepCurrentIPCheckBox.IsChecked = SameIP || !NewIPIsValid;
 			keepCurrentIPCheckBox.IsEnabled = !SameIP && NewIPIsValid;
 
@@ -95,6 +99,52 @@
 		private bool SameIP => _currentIP == _newIP;
 		private bool NewIPIsValid => IP.IsValidAddress(_newIP);
 		private bool KeepCurrentIP => keepCurrentIPCheckBox.IsChecked ?? false;
+		private bool CurrentIPIsSet => !string.IsNullOrEmpty(_currentIP);
+
+		/// <summary>
+		/// The address that the checkbox currently selects. It can be empty when the current
+		/// address is kept but none is set.
+		/// </summary>
+		private string TargetIP => KeepCurrentIP ? _currentIP : _newIP;
+		private bool CanConnect => !string.IsNullOrEmpty(TargetIP);
+
+		private string DescribeRequestedIP()
+		{
+			if (string.IsNullOrEmpty(_newIP))
+				return "The requested configuration specifies no IP address";
+
+			// An address equal to the current one stays selectable, so it is not called invalid.
+			if (!SameIP && !NewIPIsValid)
+				return "The requested configuration specifies an invalid IP address: " + _newIP;
+
+			return "The requested configuration specifies " + _newIP;
+		}
+
+		/// <summary>
+		/// Returns the buttons that fit the current situation, in the order the arrow keys visit
+		/// them. cancelButton is always the last one.
+		/// </summary>
+		private List<Button> GetOfferedButtons()
+		{
+			var offered = new List<Button>();
+
+			if (_isConnected)
+			{
+				// Exactly one of keepButton and changeButton is offered. keepButton appears when
+				// the addresses match or the user chose to keep the current one.
+				offered.Add(SameIP || KeepCurrentIP ? keepButton : changeButton);
+			}
+			else
+			{
+				offered.Add(stayDisconectedButton);
+
+				if (CanConnect)
+					offered.Add(connectButton);
+			}
+
+			offered.Add(cancelButton);
+			return offered;
+		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -103,11 +153,11 @@
 				switch (e.Key)
 				{
 					case Key.Escape: Close(); break;
+					// The arrow keys step through the offered buttons only.
 					case Key.Left:
-					case Key.Up:
+					case Key.Up: MoveButtonFocus(-1); break;
 					case Key.Right:
-					// Any arrow key moves focus between cancelButton and changeButton.
-					case Key.Down: if (cancelButton.IsFocused) changeButton.Focus(NavigationMethod.Tab); else cancelButton.Focus(NavigationMethod.Tab); break;
+					case Key.Down: MoveButtonFocus(1); break;
 					// Other keys return early so e.Handled stays false and the key event is left
 					// unhandled here.
 					default: return;
@@ -116,41 +166,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus by one offered button, forward for 1 and back for -1, wrapping at both
+		/// ends. If none of them has the focus, cancelButton gets it.
+		/// </summary>
+		private void MoveButtonFocus(int step)
+		{
+			var offered = GetOfferedButtons();
+			int index = offered.FindIndex(button => button.IsFocused);
+
+			if (index < 0)
+			{
+				cancelButton.Focus(NavigationMethod.Tab);
+				return;
+			}
+
+			index = (index + step + offered.Count) % offered.Count;
+			offered[index].Focus(NavigationMethod.Tab);
+		}
+
 		private void UpdateButtons()
 		{
-			if (!_isConnected)
-			{
-				stayDisconectedButton.IsVisible = true;
-				connectButton.IsVisible = true;
-
-				keepButton.IsVisible = false;
-				changeButton.IsVisible = false;
-
-				// When not connected, the connect button's label follows the checkbox, so it names
-				// the IP the later Connect click will choose.
-				connectButton.Content = KeepCurrentIP ?
-					"Connect to " + _currentIP :
-					"Connect to " + _newIP;
+			var offered = GetOfferedButtons();
+
+			stayDisconectedButton.IsVisible = offered.Contains(stayDisconectedButton);
+			connectButton.IsVisible = offered.Contains(connectButton);
+			keepButton.IsVisible = offered.Contains(keepButton);
+			changeButton.IsVisible = offered.Contains(changeButton);
+
+			// The connect button's label follows the checkbox, so it names the IP the later
+			// Connect click will choose.
+			connectButton.Content = "Connect to " + TargetIP;
+
+			// Connecting is the default where it is possible. Otherwise the first offered button
+			// is, which is never cancelButton.
+			if (connectButton.IsVisible)
+			{
 				SetDefaultControl(connectButton);
 			}
 			else
 			{
-				stayDisconectedButton.IsVisible = false;
-				connectButton.IsVisible = false;
-
-				// Exactly one of keepButton and changeButton is shown. keepButton appears when the
-				// addresses match or the user chose to keep the current one.
-				keepButton.IsVisible = SameIP || KeepCurrentIP;
-				changeButton.IsVisible = !keepButton.IsVisible;
-
-				if (keepButton.IsVisible)
-				{
-					SetDefaultControl(keepButton);
-				}
-				else
-				{
-					SetDefaultControl(changeButton);
-				}
+				SetDefaultControl(offered[0]);
 			}
 		}
 
